The switch button localizer spells out its four localized properties (Text, OnText, OffText and Tooltip) twice: once in Change, which reads them, and once in LanguageItems, which exports them. Each copy builds its own keys by hand, and the two even list the properties in different orders. Adding a property or renaming a key means touching both places, and nothing catches a mismatch. The property set should be described once, so that the keys that are applied and the keys that are exported always agree. Keys, exported values and export order stay exactly as they are now.

Right now Change casts the control to SwitchButtonItem and runs four near-identical blocks. Each one builds baseName + "." + Name + "." + suffix, calls MultilingualManager.GetText, and assigns the result to the matching property when it is non-null. A single local, text, is reused for all four lookups, and the header comment says so. LanguageItems repeats the same four key expressions a second time, pairs each with the property's current value, and lists them in the order Text, OnText, OffText, Tooltip. Change reads them in the order Text, OffText, OnText, Tooltip. A comment defends this by saying only the keys need to match.

That comment points at the real weakness. The correctness of the pair depends on two hand-maintained lists staying in step. Each list has its own string concatenations, and the only guard is a note that asks the reader to check. If someone mistypes a suffix in one place, or adds a property to only one method, translators get a key that is never applied, or a key that is applied but never exported. Neither mistake raises an error.

I want one table that names each property exactly once. Each entry holds its key suffix, a way to read the value from a SwitchButtonItem, and a way to write a value back. Change and LanguageItems both loop over that table. A small helper builds the key from baseName, the item's Name and the suffix, so the concatenation also lives in one place.

I use two private delegate types and anonymous methods instead of reflection on property names. A reflection-based approach would fail silently at run time if a name were wrong. The delegates are checked by the compiler against the real SwitchButtonItem properties. I also avoid Func and Action, because the rest of the code uses older constructs, such as building a List from an array initializer. Private delegates and C# 2 anonymous methods fit that style and need no new import. The table is static and readonly because it holds no per-instance state. The class's public surface stays the same: Change, Controls, LanguageItems and Name keep their signatures, so registering the localizer with MultilingualManager works as before.

The table order is Text, OnText, OffText, Tooltip, which is the order LanguageItems exports today. Exported language files therefore keep the same sequence of entries. The one visible shift is that Change now assigns OnText before OffText. These are independent string properties, and each is set only from its own lookup, so the final state of the item is the same either way. The behaviour when a lookup returns null is unchanged: that property keeps its current value. Controls keeps returning null, since the item has no children.

Take an example with baseName "MainForm" and an item named "switchButtonItem1". Today Change asks for "MainForm.switchButtonItem1.Text", then ".OffText", ".OnText" and ".Tooltip" under the same prefix. Suppose only the OnText lookup returns "Ein". Then only OnText becomes "Ein" and the others are untouched. After the rewrite, the same four keys are requested, with OnText before OffText, and the result is again that only OnText is "Ein". For LanguageItems on an item with Text "Power", OnText "On", OffText "Off" and Tooltip null, both versions return four items in the same order. The keys are the same four strings, the values are "Power", "On", "Off" and null, and the null value is passed through just as the current code passes it.

The header comment currently describes the reused local variable, and that explanation no longer fits. It should say instead that the properties are described once and shared by both methods. The comment in Change about overwriting text, and the one in LanguageItems about ordering, describe code that is going away, so they go too. Inside the loop, text becomes a fresh local for each entry.

A test should pin down a few things. It should check that LanguageItems returns exactly the four keys in the order Text, OnText, OffText, Tooltip, with the item's current values. It should check that Change applies a translation for each of those four keys and leaves a property untouched when its lookup is null. It should also check the round trip: every key exported by LanguageItems is one that Change reads. That last check is the property this change is meant to guarantee by construction.

@@ -1,9 +1,9 @@
 /*
  * Localizes a SwitchButtonItem's Text, OffText, OnText and Tooltip from MultilingualManager, each
  * under baseName + "." + Name + "." + property and each applied only when its lookup is non-null.
- * One local variable is reused for all four lookups, which works because each value is assigned
- * before the next lookup replaces it. The item has no children. LanguageItems exports the four
- * keys with their current values.
+ * The four properties are described once in a single table that both Change and LanguageItems
+ * walk, so the keys they read and export cannot drift apart. The item has no children.
+ * LanguageItems exports the four keys with their current values.
  */
 using System.Collections.Generic;
 using Multilingual;
@@ -13,30 +13,48 @@
 {
     public class MultilingualSwitchButtonItem : IMultilingualControl
     {
+        private delegate string PropertyGetter(SwitchButtonItem item);
+        private delegate void PropertySetter(SwitchButtonItem item, string value);
+
+        private class LocalizedProperty
+        {
+            public readonly string Suffix;
+            public readonly PropertyGetter Get;
+            public readonly PropertySetter Set;
+
+            public LocalizedProperty(string suffix, PropertyGetter get, PropertySetter set)
+            {
+                Suffix = suffix;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // The order here is the order in which LanguageItems exports the keys.
+        private static readonly LocalizedProperty[] localizedProperties = new LocalizedProperty[] {
+                                    new LocalizedProperty("Text", delegate(SwitchButtonItem item) { return item.Text; }, delegate(SwitchButtonItem item, string value) { item.Text = value; }),
+                                    new LocalizedProperty("OnText", delegate(SwitchButtonItem item) { return item.OnText; }, delegate(SwitchButtonItem item, string value) { item.OnText = value; }),
+                                    new LocalizedProperty("OffText", delegate(SwitchButtonItem item) { return item.OffText; }, delegate(SwitchButtonItem item, string value) { item.OffText = value; }),
+                                    new LocalizedProperty("Tooltip", delegate(SwitchButtonItem item) { return item.Tooltip; }, delegate(SwitchButtonItem item, string value) { item.Tooltip = value; })
+                                    };
+
+        private static string Key(string baseName, SwitchButtonItem switchButtonItem, LocalizedProperty property)
+        {
+            return baseName + "." + switchButtonItem.Name + "." + property.Suffix;
+        }
+
         #region IMultilingualControl Members
 
         public void Change(object control, string baseName)
         {
             SwitchButtonItem switchButtonItem = (SwitchButtonItem)control;
 
-            string text = MultilingualManager.GetText(baseName + "." + switchButtonItem.Name + ".Text");
-            if (text != null)
-                switchButtonItem.Text = text;
-
-            // The previous value in text has already been assigned, so overwriting it loses
-            // nothing.
-            text = MultilingualManager.GetText(baseName + "." + switchButtonItem.Name + ".OffText");
-            if (text != null)
-                switchButtonItem.OffText = text;
-
-            text = MultilingualManager.GetText(baseName + "." + switchButtonItem.Name + ".OnText");
-            if (text != null)
-                switchButtonItem.OnText = text;
-
-            // Tooltip
-            text = MultilingualManager.GetText(baseName + "." + switchButtonItem.Name + ".Tooltip");
-            if (text != null)
-                switchButtonItem.Tooltip = text;
+            foreach (LocalizedProperty property in localizedProperties)
+            {
+                string text = MultilingualManager.GetText(Key(baseName, switchButtonItem, property));
+                if (text != null)
+                    property.Set(switchButtonItem, text);
+            }
         }
 
         public object[] Controls(object control, string baseName)
@@ -48,14 +66,10 @@
         public List<LanguageItem> LanguageItems(object control, string baseName)
         {
             SwitchButtonItem switchButtonItem = (SwitchButtonItem)control;
-            // OnText is listed before OffText here while Change reads OffText first; only the keys
-            // need to match, not their order.
-            return new List<LanguageItem>(new LanguageItem[] {
-                                    new LanguageItem(baseName + "." + switchButtonItem.Name + ".Text", switchButtonItem.Text),
-                                    new LanguageItem(baseName + "." + switchButtonItem.Name + ".OnText", switchButtonItem.OnText),
-                                    new LanguageItem(baseName + "." + switchButtonItem.Name + ".OffText", switchButtonItem.OffText),
-                                    new LanguageItem(baseName + "." + switchButtonItem.Name + ".Tooltip", switchButtonItem.Tooltip)
-                                    });
+            List<LanguageItem> items = new List<LanguageItem>(localizedProperties.Length);
+            foreach (LocalizedProperty property in localizedProperties)
+                items.Add(new LanguageItem(Key(baseName, switchButtonItem, property), property.Get(switchButtonItem)));
+            return items;
         }
 
         public string Name(object control)
